CalculateCalibration takes an offset between the two sides and works out how far the horizontal distances of the two readings disagree once the new angle is applied, but the figure is discarded. A calibration taken against mismatched targets, or with a wrong offset, therefore looks as good as a clean one. Callers should be able to learn that disagreement in metres along with the angle, and to set a largest acceptable value above which the calibration is refused with a distance measurement error carrying the figure. A NaN or negative limit should be rejected. Existing calls must behave exactly as they do now.

CalculateCalibration ends by projecting both readings again with the new calibration in place of the old one, and it insists that the two points fall on opposite sides of X = 0. Inside each accepted branch it computes an absolute difference: the X of the positive point, minus offsetInMeter, minus the magnitude of the other X. That is a real quality figure for the calibration, expressed in metres.

The result goes into a local called _ and is never read. Nothing compares it, nothing returns it, and the method carries on to normalize and return the angle. So the branches act purely as a sign check, and the arithmetic inside them has no effect. A caller who supplies a careful offset gets no sign from this step that it fits the readings, or that it does not.

Numbers make the gap plain. Suppose the re-projected points have X = 3.00 and X = -2.90, and the offset is 0.06. The discarded figure is |3.00 - 0.06 - 2.90| = 0.04, so the two sides agree to four centimetres. With an offset of 0.50 and the same points the figure is |3.00 - 0.50 - 2.90| = 0.40. Today both calls pass this step alike and the caller cannot tell them apart.

The least surprising remedy is to let the figure out and let the caller judge it. I want an overload of CalculateCalibration that takes the same seven arguments plus maximumDeviationInMeter, and hands back deviationInMeter as an out parameter beside the angle. With a limit of 0.05, the first example returns its angle and reports 0.04. The second is refused, because 0.40 is above 0.05.

I considered putting a fixed tolerance into the existing method, much like the 10 gon threshold that the angle check uses. I decide against that for two reasons. Calls that succeed today would begin to throw, and nothing in this code tells me what tolerance suits a given track or target setup. A limit chosen by the caller avoids both problems, and infinity serves naturally as having no limit at all.

Returning a small result object instead of an out parameter is the other obvious shape. It would read well if there were several figures to report, but there is one, and the method already returns an Angle. An out parameter keeps the new overload close to the old one, so moving a caller over means passing two more arguments and reading one variable.

The existing seven-argument signature stays and forwards to the new overload with double.PositiveInfinity and a discarded out value. No deviation is greater than infinity, so that path can never raise the new error. The argument checks keep their order, and the check on the limit comes after all of them and always passes for infinity. Existing callers therefore get the same angles and the same exceptions as before.

For the refusal I use MeasurementErrorException with MeasurementErrorType.Distance and the deviation as its second argument. The same-side case keeps MeasurementErrorType.Angle, so a caller can tell a wrong direction from disagreeing distances. Passing the value along matters because an out parameter is of no use to the caller once the method throws, and the size of the mismatch is exactly what an operator needs in order to decide whether to measure again.

The comparison is strictly greater than, so a deviation equal to the limit is accepted. This matches the angle threshold just above, where only more than 10 gon is rejected. A limit of zero is legal but demands exact agreement, which floating-point readings will seldom give. A negative limit could never be met and NaN would silently switch the comparison off, so both are refused with ArgumentOutOfRangeException, in the same way as the other bad arguments.

The two branches hold the same formula with the roles of the points swapped. Since the value now matters, I prefer to have it written once, in a private helper that takes the point on the positive side, the point on the negative side and the offset. The branches then only decide which reading plays which role. That also gives one place to explain what the offset means here: the amount by which the positive side is expected to reach further.

The deviation stays unsigned, as the present arithmetic has it. A signed value would say which side reads too long, but it would invite comparisons against the limit that forget the negative half. The absolute value fits a limit directly. It is measured along X only, so it says nothing about a height difference between the two points, and the comments should describe it as a horizontal figure so that nobody reads more into it.

The order of the checks deserves some care. The deviation has meaning only once the points are known to lie on opposite sides, so the limit is tested after the sign branches and before the final normalization. If the angle test fails or both points land on one side, the caller still sees the angle error, even when the distances would also have been out of bounds. The angle itself is not altered by the deviation in any way.

Tests should pin down that both overloads return the same angle for the same readings, and that the reported deviation equals the hand-computed one, with the larger reading given first and then second. Feeding the reported deviation back as the limit should succeed, while half of it, for a deviation above zero, should raise the distance error with that same value. Two readings that end on the same side should still raise the angle error, and NaN and -0.01 as limits should be rejected.

The callers I know of in the export and database code use CalculateToOrigin on this class, and that part is untouched. Whoever runs the calibration itself is probably a user-facing step elsewhere, and it still has to be checked whether it should show the deviation or set a limit. That decision can wait, because the old signature keeps working. The descriptive comment at the top of the file should mention the new figure too, since it currently says only that the angle is checked.

@@ -7,6 +7,8 @@
  * transform, so those variants and the prism correction need PickUpPoint to be set, and the
  * correction also needs a trolley among the connected devices. A static routine derives a new
  * calibration angle from two readings on opposite sides and checks that angle before returning it.
+ * On request it also reports how far the horizontal distances of the two sides disagree and rejects
+ * the calibration when that deviation exceeds a limit given by the caller.
  */
 #region
 
@@ -374,11 +376,46 @@
         }
 
         /// <summary>
+        /// Calculates the new calibration angle without limiting the deviation between the two
+        /// sides. Use the overload with a maximum deviation to judge how well the readings agree.
+        /// </summary>
+        /// <param name="oldCalibrationAngle">the calibration angle the readings were taken with</param>
+        /// <param name="roughlyTop">the angle that points roughly upwards</param>
+        /// <param name="measurement1DistanceInMeter">the distance of the first reading [m]</param>
+        /// <param name="measurement1Angle">the angle of the first reading</param>
+        /// <param name="measurement2DistanceInMeter">the distance of the second reading [m]</param>
+        /// <param name="measurement2Angle">the angle of the second reading</param>
+        /// <param name="offsetInMeter">how much further the side at positive X is expected to reach [m]</param>
+        /// <returns>The new calibration angle.</returns>
+        public static Angle CalculateCalibration(Angle oldCalibrationAngle, Angle roughlyTop, double measurement1DistanceInMeter, Angle measurement1Angle, double measurement2DistanceInMeter, Angle measurement2Angle, double offsetInMeter)
+        {
+            // No deviation is greater than infinity, so this overload never rejects readings
+            // because of their distances to the two sides.
+            return CalculateCalibration(oldCalibrationAngle, roughlyTop,
+                measurement1DistanceInMeter, measurement1Angle, measurement2DistanceInMeter, measurement2Angle,
+                offsetInMeter, double.PositiveInfinity, out _);
+        }
+
+        /// <summary>
         /// Rejects undefined or NaN inputs with ArgumentOutOfRangeException, computes the new
         /// angle, and throws MeasurementErrorException when the result fails the plausibility
-        /// checks below.
-        /// </summary>
-        public static Angle CalculateCalibration(Angle oldCalibrationAngle, Angle roughlyTop, double measurement1DistanceInMeter, Angle measurement1Angle, double measurement2DistanceInMeter, Angle measurement2Angle, double offsetInMeter)
+        /// checks below or the two sides disagree by more than the given limit.
+        /// </summary>
+        /// <param name="oldCalibrationAngle">the calibration angle the readings were taken with</param>
+        /// <param name="roughlyTop">the angle that points roughly upwards</param>
+        /// <param name="measurement1DistanceInMeter">the distance of the first reading [m]</param>
+        /// <param name="measurement1Angle">the angle of the first reading</param>
+        /// <param name="measurement2DistanceInMeter">the distance of the second reading [m]</param>
+        /// <param name="measurement2Angle">the angle of the second reading</param>
+        /// <param name="offsetInMeter">how much further the side at positive X is expected to reach [m]</param>
+        /// <param name="maximumDeviationInMeter">
+        ///     the largest accepted deviation [m], zero or more; positive infinity accepts any deviation
+        /// </param>
+        /// <param name="deviationInMeter">
+        ///     the absolute horizontal disagreement of the two sides after the offset is taken into account [m]
+        /// </param>
+        /// <returns>The new calibration angle.</returns>
+        public static Angle CalculateCalibration(Angle oldCalibrationAngle, Angle roughlyTop, double measurement1DistanceInMeter, Angle measurement1Angle, double measurement2DistanceInMeter, Angle measurement2Angle, double offsetInMeter, double maximumDeviationInMeter, out double deviationInMeter)
         {
             if (oldCalibrationAngle.IsUndefined)
                 throw new ArgumentOutOfRangeException(nameof(oldCalibrationAngle));
@@ -394,6 +431,9 @@
                 throw new ArgumentOutOfRangeException(nameof(measurement2Angle));
             if (double.IsNaN(offsetInMeter))
                 throw new ArgumentOutOfRangeException(nameof(offsetInMeter));
+            // A negative limit could never be met, and NaN would silently disable the comparison.
+            if (double.IsNaN(maximumDeviationInMeter) || maximumDeviationInMeter < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(maximumDeviationInMeter));
 
             // _calculateCalibration returns a correction, and the correction is subtracted from
             // the old angle.
@@ -433,16 +473,21 @@
             // at 0, raise a MeasurementErrorException.
             if (measurement1.X > 0 && measurement2.X < 0)
             {
-                var _ = Math.Abs(measurement1.X - offsetInMeter - Math.Abs(measurement2.X));
+                deviationInMeter = _calculateSideDeviation(measurement1, measurement2, offsetInMeter);
             }
             else if (measurement2.X > 0 && measurement1.X < 0)
             {
-                var _ = Math.Abs(measurement2.X - offsetInMeter - Math.Abs(measurement1.X));
+                deviationInMeter = _calculateSideDeviation(measurement2, measurement1, offsetInMeter);
             }
             else
             {
                 throw new MeasurementErrorException(MeasurementErrorType.Angle);
             }
+
+            // A deviation equal to the limit is still accepted. The exception carries the deviation,
+            // because the out parameter does not help the caller once this method throws.
+            if (deviationInMeter > maximumDeviationInMeter)
+                throw new MeasurementErrorException(MeasurementErrorType.Distance, deviationInMeter);
 
             // The half-turn flip can change the angle, so the result is normalized again.
             return newCalibrationAngle.Normalize();
@@ -488,6 +533,19 @@
             return Angle.FromRad(z);
         }
 
+        /// <summary>
+        ///     Calculates how far the horizontal distances of two points on opposite sides disagree.
+        /// </summary>
+        /// <param name="positiveSide">the point with X above zero</param>
+        /// <param name="negativeSide">the point with X below zero</param>
+        /// <param name="offsetInMeter">how much further the positive side is expected to reach [m]</param>
+        /// <returns>The absolute deviation along X [m], heights are not compared.</returns>
+        private static double _calculateSideDeviation(Point3D positiveSide, Point3D negativeSide, double offsetInMeter)
+        {
+            // E.g. X = 3.00 and X = -2.90 with an offset of 0.06 deviate by 0.04.
+            return Math.Abs(positiveSide.X - offsetInMeter - Math.Abs(negativeSide.X));
+        }
+
         private static Angle _LawOfCosine(double adjacent1, double adjacent2, double opposite)
         {
             var _ = (Math.Pow(adjacent1, 2) + Math.Pow(adjacent2, 2) - Math.Pow(opposite, 2)) / (2 * adjacent1 * adjacent2);
